When a cursor is being applied or undone and another request arrives, that request waits its turn. If the running action then fails, the waiting request takes over the card at once, so the user never sees that anything went wrong and has no chance to try again.

Whoever creates the card flow should be able to choose that a failure keeps the card until the user retries, dismisses it, or deliberately moves on to the waiting request. Dismissing, or opening something newer, drops the waiting one. Without that choice, everything behaves as it does today.

The weakness sits where an operation ends. FinishApply sets Stage to Done or Error depending on succeeded, and then returns TakePending() whichever it was. FinishUndo ends the same way, and its comment says outright that a deferred request is promoted and replaces what the card is showing whether the undo worked or not. So Error is assigned and then overwritten inside the same call whenever something is waiting.

That contradicts what the file says it wants. The summary on FinishUndo promises that an undo which cannot finish keeps the card open on the error so the user can see that it did not happen. That is true only when Pending is empty. With a request waiting, the one message that matters most to the user is the one that never reaches the screen.

A concrete run shows it. Say request A is on the card at sequence 1 and is Applying, and request B has been deferred. FinishApply(1, false) today sets Stage to Error, then promotes B, moves Sequence to 2 and puts Stage on whatever B asked to open on, normally Loading. The caller gets B back. A Retry(1) after that fails on its first comparison, because 1 is no longer the current sequence, so the failure can be neither read nor retried.

With holding chosen, the same call gives a different result. Stage becomes Error and stays there, Pending is still B, Sequence is still 1, and the caller gets null. Retry(1) passes its check because both the sequence and the stage match. If the user would rather move on, Proceed(1) promotes B, and only then does Sequence become 2 and Stage become Loading.

I do not want to make this the behaviour for everyone. A caller written for today's rule expects the deferred request to come back from the finish call: I know that CardSession takes the result of FinishUndo and starts it with the flow's Stage. If that suddenly returned null on failure with no way forward on the card, B would sit there unseen. So the choice is made at construction, and the default, PromoteAlways, is today's rule.

An enum reads better here than a bool. The constructor argument would otherwise be a bare true at the call site, and the two rules deserve a sentence each. The parameter is optional, so creating a flow with no arguments still compiles and still promotes in every case. An undefined value is refused with ArgumentOutOfRangeException, because silently treating it as one of the two rules would hide a mistake.

Another way would be to keep promoting and record the failure on the side, leaving the promoted card to mention it. I decide against that. The card would then speak about two requests at once, and Retry would have to reach a request that is no longer current under a sequence that has already moved. Holding keeps one card about one thing, and the existing sequence check goes on meaning what it means.

The decision itself belongs in one place. Both finish methods call ReleasePending with their succeeded flag, and it holds a waiting request back only when the operation failed and the policy is HoldOnFailure. Every other combination goes to TakePending as before. A success always promotes, including a successful undo, since there is no failure left to protect at that point.

Holding without a way out would be half a feature, so Proceed is the way out. It returns the request just as a finish does, which lets a caller start it along the same path it already uses for a deferred one. It takes a sequence like the other answers, so a late press meant for an earlier card does nothing. CanProceed tells a view whether to offer the button, and it also lets a caller tell a null that means nothing was waiting from a null that means something is being held.

CanProceed asks only for a waiting request and a card that is not busy; it does not insist on the Error stage. This matters after a retry. The retried card goes back to loading and may end on an answer that is not an error, and the held request is still there. Tying Proceed to Error would strand B in that state. If the retried action runs and succeeds, B is promoted by the ordinary finish; if it fails again, B is held again.

Holding also makes a new state reachable: a card that is not busy while Pending is set. Open has to cope with that. A newer request opened over the error would otherwise leave B behind it, and B would surface later, after the newer one had finished, out of order. So Open clears Pending when it takes the card. That follows the same latest-wins rule as a second deferral, and under PromoteAlways it changes nothing, because there Pending is already empty whenever the card is idle.

Dismiss already clears Pending, and I keep that. Its comment treats a dismissal as a refusal of what was deferred as well, and that reasoning holds for a held request too. The consequence is worth stating, since closing the error now really can discard B: a view that holds should offer moving on as its own choice next to closing. Only the dismissed request is handed back, so a caller that needs to tidy up B must read Pending first.

Tests should pin the held failure for both apply and undo: null returned, Stage on Error, Pending kept, Sequence unchanged, CanProceed true. From there, Proceed with the current sequence should return the request, advance the sequence and open on the stage originally asked for, with NewerVersion as the telling case. A stale sequence should return null and change nothing, and a second Proceed with the old sequence should too.

The other paths need a case each: retry after a hold followed by a successful apply should hand the held request back, a busy retry should make CanProceed false, and both Dismiss and a fresh Open should leave Pending null. A flow built without arguments should still promote on failure, which existing tests probably cover, but I would state it next to the new cases so the two rules can be read side by side. Whether CardSession should choose holding is a separate step, because its view needs a button for moving on first.

@@ -64,17 +64,61 @@
     }
 
     /// <summary>
+    /// Who gets the card when an apply or undo fails while another request is waiting for it.
+    /// </summary>
+    public enum DeferredPolicy
+    {
+        /// <summary>The waiting request takes the card, however the operation ended.</summary>
+        PromoteAlways,
+
+        /// <summary>
+        /// The failure keeps the card, and the request goes on waiting until the user has dealt
+        /// with it. A success still hands the card over at once.
+        /// </summary>
+        HoldOnFailure
+    }
+
+    /// <summary>
     /// The guide card's state on its own, with no knowledge of what any of it means.
     ///
     /// Two problems meet here. Something can ask for the card while it is busy, and then its own
     /// question has to wait rather than wiping an action that was never finished. And an answer
     /// can arrive after the thing it answered has been replaced, and then it has to be dropped
     /// rather than acted on.
+    ///
+    /// The first leaves a choice. When the action fails with a request waiting, both want the
+    /// card at once, and the <see cref="DeferredPolicy"/> says which of them has it.
     /// </summary>
     public sealed class CardFlow<TRequest> where TRequest : class
     {
+        private readonly DeferredPolicy _policy;
+
+        /// <summary>
+        /// A closed card. Choose <see cref="DeferredPolicy.HoldOnFailure"/> only where the view
+        /// offers <see cref="Proceed"/>, since that is how the user reaches a held request.
+        /// </summary>
+        public CardFlow(DeferredPolicy policy = DeferredPolicy.PromoteAlways)
+        {
+            switch (policy)
+            {
+                case DeferredPolicy.PromoteAlways:
+                case DeferredPolicy.HoldOnFailure:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(policy),
+                        "A deferred request is either always promoted, or held on failure.");
+            }
+
+            _policy = policy;
+        }
+
         public CardStage Stage { get; private set; }
         public TRequest Current { get; private set; }
+
+        /// <summary>
+        /// The request waiting for the card: one that asked while it was busy, or one still held
+        /// back since an operation failed.
+        /// </summary>
         public TRequest Pending { get; private set; }
 
         /// <summary>
@@ -94,6 +138,12 @@
         public bool CanDismiss { get { return IsOpen && !IsBusy; } }
         public bool IsOffer { get { return Stage == CardStage.Loading || Stage == CardStage.Confirm || Stage == CardStage.TrailConfirm || Stage == CardStage.TrailBlocked; } }
         public bool CanApply { get { return Stage == CardStage.Confirm || Stage == CardStage.TrailConfirm; } }
+
+        /// <summary>
+        /// Whether a held request could have the card now. Not tied to the error stage, because
+        /// the request goes on waiting through a retry and whatever that leads to.
+        /// </summary>
+        public bool CanProceed { get { return Pending != null && !IsBusy; } }
 
         /// <summary>
         /// Open the card on a request. <paramref name="initialStage"/> defaults to loading for
@@ -128,6 +178,9 @@
             }
 
             bool wasOpen = IsOpen;
+            // A request held back since a failure is older than this one. It gives way here, just
+            // as one deferred request gives way to the next, rather than surfacing out of order.
+            Pending = null;
             Current = request;
             // Every open bumps the sequence, even for the same request object, so answers meant
             // for the previous opening stop matching.
@@ -178,7 +231,11 @@
             return true;
         }
 
-        /// <summary>Finish applying, and hand back whatever arrived while that was going on.</summary>
+        /// <summary>
+        /// Finish applying, and hand back whatever arrived while that was going on. Under
+        /// <see cref="DeferredPolicy.HoldOnFailure"/> a failed apply hands back nothing and keeps
+        /// the card; <see cref="CanProceed"/> then tells whether something is waiting.
+        /// </summary>
         public TRequest FinishApply(int sequence, bool succeeded)
         {
             if (sequence != Sequence || Stage != CardStage.Applying)
@@ -188,7 +245,7 @@
 
             // A failed apply lands on Error, where Retry can take it back to Loading.
             Stage = succeeded ? CardStage.Done : CardStage.Error;
-            return TakePending();
+            return ReleasePending(succeeded);
         }
 
         public bool BeginUndo(int sequence)
@@ -203,8 +260,10 @@
         }
 
         /// <summary>
-        /// Finish undoing. A successful undo closes the card; an undo that cannot finish keeps
-        /// the card open on the error, so the user can see that it did not happen.
+        /// Finish undoing. A successful undo closes the card; an undo that cannot finish puts it
+        /// on the error. Whatever arrived meanwhile is handed back and takes the card, except
+        /// that under <see cref="DeferredPolicy.HoldOnFailure"/> the error stays, so the user can
+        /// see that the undo did not happen.
         /// </summary>
         public TRequest FinishUndo(int sequence, bool succeeded)
         {
@@ -225,11 +284,31 @@
                 Stage = CardStage.Error;
             }
 
-            // Whether the undo succeeded or failed, a deferred request is promoted and replaces
-            // what the card is showing.
+            // After a successful undo a deferred request always takes the card; after a failed one
+            // the policy decides.
+            return ReleasePending(succeeded);
+        }
+
+        /// <summary>
+        /// Leave what the card is showing and move on to the request held back behind it. The
+        /// request is handed back just as a finish hands one back, so it can be started the same
+        /// way. Null where nothing is waiting, where the card is busy, or where it has moved on
+        /// since.
+        /// </summary>
+        public TRequest Proceed(int sequence)
+        {
+            if (sequence != Sequence || !CanProceed)
+            {
+                return null;
+            }
+
             return TakePending();
         }
 
+        /// <summary>
+        /// Go back to loading after an error. A held request stays held meanwhile, and gets the
+        /// card once the retried action succeeds or the user proceeds to it.
+        /// </summary>
         public bool Retry(int sequence)
         {
             if (sequence != Sequence || Stage != CardStage.Error)
@@ -259,7 +338,8 @@
             Stage = CardStage.Closed;
             Current = null;
             // Deferred requests are dropped rather than shown once the user has dismissed the
-            // card.
+            // card. That goes for one held back since a failure too: Proceed leads to it, closing
+            // does not.
             Pending = null;
             return dismissed;
         }
@@ -284,5 +364,21 @@
             Stage = _pendingStage;
             return pending;
         }
+
+        /// <summary>
+        /// Decide what an operation that has just ended means for the waiting request: promoted
+        /// now, or held back so that the failure can be seen first.
+        /// </summary>
+        private TRequest ReleasePending(bool succeeded)
+        {
+            if (!succeeded && _policy == DeferredPolicy.HoldOnFailure)
+            {
+                // The request keeps its place and the stage it asked for. The sequence is left
+                // alone, so Retry still answers to the card that failed.
+                return null;
+            }
+
+            return TakePending();
+        }
     }
 }
